The binary serializer can only be used fully through a file. Writing with a null path already keeps everything in memory, but the only way to get the result out is as an ASCII string, which turns every byte above 127 into '?'. Reading always starts from a path. Callers who hold the data in memory, or want to pass it on without a temporary file, need to get the exact bytes written and to read values from such bytes. Existing file-based reading, writing and saving must behave as it does now.

The class already does all its work in memory. In mode 0 it loads the whole file into a MemoryStream, and otherwise it starts an empty one; the file only matters at the two ends. It even accepts a null path, which becomes an empty string, and DoFinalize then writes nothing. So writing without a file is an accepted use today, yet it leads nowhere: the finished buffer sits in a private field and the values in it cannot be recovered faithfully.

The one public way to the buffer that does not go through a file is ExportToSingleString, and it decodes with Encoding.ASCII. That suits plain text, but this is a binary format, and the comment above the method says what happens to bytes above 127. Take a buffer holding 200, 0, 0, 0. The string that comes back is a question mark followed by three NUL characters. Encoding it again as ASCII gives 63, 0, 0, 0, so a little-endian four-byte 200 turns into 63 with no sign that anything went wrong. A buffer of 7, 0, 0, 0 survives the same trip, which makes the loss easy to miss with small numbers.

I don't want to change what ExportToSingleString returns. Switching it to a one-to-one encoding or Base64 would make the string reversible, but it would also alter an existing result, and its ASCII form is probably what some caller expects. A separate method that returns a byte array is honest about what the data is and leaves the string alone. With it, the 200, 0, 0, 0 buffer comes back as those same four bytes.

For the reading side I prefer a second constructor that takes only a byte array. Another mode number on the existing constructor would leave the path argument meaningless and still need somewhere to put the bytes. Because the parameter counts differ, a call that passes a path and a mode, including one with a null path, still binds to the existing constructor. I know that the file format code opens a path with mode 0 and that the tests create files with a mode constant, and both keep compiling and resolving as they do now.

The new constructor sets the path to an empty string and creates only a reader, so the rule that just one of reader and writer exists still holds. DoFinalize requires a writer as well as a path, so disposing of such a serializer saves nothing. I wrap the caller's array instead of copying it, with the stream marked as not writable. The cost is that a caller who alters the array while still reading will see the altered bytes, which deserves a comment. A null array is rejected by the MemoryStream constructor with ArgumentNullException, and an empty one simply gives a stream of length zero.

DoFinalize currently flushes the writer and then copies the buffer. The byte export needs the same two steps in the same order, so I want them in one place, with DoFinalize saving whatever the export returns. That way the file and the in-memory result cannot drift apart. In read mode there is no writer to flush, so the flush has to be conditional there; the export then returns the complete loaded data, wherever the reading position happens to be. Each call returns a fresh copy, so changing the result does not disturb the serializer, and values can still be written afterwards.

The comments need to follow. The opening description speaks of a single constructor that loads a file or starts empty, and the note on the path field gives null as the only reason for it to be empty. Both become incomplete once bytes can be passed in. The interface should stay untouched, since other serializers probably implement it and have no such byte form to offer.

A test should write a few values with a null path, including a byte such as 200, read them back from the exported array and compare. A second should write the same values to a file and check that its contents equal the export. A third should consume one value from an array and confirm that the export still returns the full input. It is also worth pinning that ExportToSingleString still gives a question mark for 200, so that nobody later repairs it by accident.

@@ -1,7 +1,9 @@
 /*
- * Reads or writes schematic values as one flat run of bytes held in memory. The constructor either
- * loads the whole file into a MemoryStream for reading (mode 0) or starts an empty one for
- * writing, so only one of reader and writer exists. Each Export_ call appends bytes, and each
+ * Reads or writes schematic values as one flat run of bytes held in memory. Given a path and a
+ * mode, the constructor either loads the whole file into a MemoryStream for reading (mode 0) or
+ * starts an empty one for writing; given a byte array, it reads from that array and no file is
+ * involved. Only one of reader and writer ever exists. ExportToBytes returns a copy of the whole
+ * buffer, so values can also be written without a file. Each Export_ call appends bytes, and each
  * Import_ call consumes them through Read; imports must therefore come in the same order, and with
  * the same widths, as the exports. Stream calls do nothing and every name argument is ignored.
  * DoFinalize, which Dispose also calls, writes the buffer to the file.
@@ -22,7 +24,8 @@
     public class SchDataSerializerBinary : ISchDataSerializer, IDisposable
     {
         /// <summary>
-        /// Empty when null was passed; DoFinalize writes nothing while this is empty.
+        /// Empty when null was passed or when the values are read from a byte array; DoFinalize
+        /// writes nothing while this is empty.
         /// </summary>
         private readonly string filePath;
         private readonly MemoryStream data;
@@ -53,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens bytes that are already in memory for reading, as mode 0 does for a file.
+        /// </summary>
+        public SchDataSerializerBinary(byte[] content)
+        {
+            // There is no file behind these values, so there is no path to save to.
+            filePath = string.Empty;
+            // The array is wrapped, not copied: a change the caller makes to it while values are
+            // still being read shows up in those values. The stream itself never writes to it.
+            data = new MemoryStream(content, false);
+            reader = new BinaryReader(data, Encoding.ASCII);
+        }
+
         public TSerializerType GetSerializerType() => TSerializerType.eBinary;
 
         public void StartStream(string sectionName, string streamName)
@@ -85,6 +101,19 @@
         /// turns bytes above 127 into '?'.
         /// </summary>
         public string ExportToSingleString() => Encoding.ASCII.GetString(data.ToArray());
+
+        /// <summary>
+        /// Returns a copy of the whole buffer regardless of the current position. Unlike
+        /// ExportToSingleString it keeps every byte as it is, so the result can be read back
+        /// through the constructor that takes a byte array.
+        /// </summary>
+        public byte[] ExportToBytes()
+        {
+            // Flushing first makes sure every written value is in the buffer before ToArray
+            // copies it. In read mode there is no writer and nothing to flush.
+            writer?.Flush();
+            return data.ToArray();
+        }
 
         public void DoFinalize()
         {
@@ -92,10 +121,7 @@
             // the whole file each time.
             if (writer != null && filePath.Length > 0)
             {
-                // Flushing first makes sure every written value is in the buffer before ToArray
-                // copies it.
-                writer.Flush();
-                File.WriteAllBytes(filePath, data.ToArray());
+                File.WriteAllBytes(filePath, ExportToBytes());
             }
         }
 
